When the two pruning steps delete hon-and-finance programs that have no matching pension record, the entries simply vanish from the list. The caller cannot tell which programs went, nor whether one went because nothing matched or because its tagmulim amount was too low. We want callers to be able, if they choose, to receive the company and policy-or-account number of every deleted program, with those two reasons kept apart. A program with an unsupported family code counts as unmatched. Callers that do not ask must see no difference in pruning or in the active flag.

Both methods take a Kelet and prune its Details.Data in place. Where the lookup leaves B_IsSame false, the entry at i10002 goes through RemoveAt. In the first method a matched entry can go too, in the else branch next to the i10002++ that keeps an entry, when its NumDb_TagmulimKizva_Till1997_2000 amount fails the 0.0099 threshold described at the top of the file. In all three places RemoveAt is the only thing that happens, so the identity of the entry and the cause of its removal are both lost at that moment.

A caller can recover part of this today by copying the list beforehand and comparing afterwards. That tells it which programs are missing but not why, because an entry with no pension record and an entry with a negligible amount leave the same trace. The reason is known only inside the loop, at the branch that removes the entry, so that is where it has to be recorded.

My choice is an optional last parameter on each method, Ret_DeletedPrograms, which is null by default. It holds two string lists: StringList_NotFound for programs without a match and StringList_TagmulimTooLow for matched programs whose amount is not accepted. Each item is the company code, a slash and the policy-or-account number. I want both parts because the lookup itself, IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon, goes by company and number together, so a number alone could be ambiguous between two companies.

Returning a count from the methods would be smaller, but a count does not say which program disappeared, and that is the useful part. Handing back the removed entries themselves is also tempting. The two Kelet types differ, though, so their element types may differ as well, and one report type could then not hold both without a common base that I would have to check for. Text built from the two identifying fields avoids the question and is enough to show to a user or to look the program up again.

The existing T_BH_ListOfOneString is another candidate, since the code already uses that type for Err_StringList. It carries one list by its name, while I need two reasons kept apart, and I would rather not lean on its members without checking them. A small type declared beside the two methods with plain List fields is easier to read, and it needs only the System.Collections.Generic import.

Order matters at each removal. The value has to be taken before RemoveAt, because afterwards index i10002 refers to the next entry, or to nothing if the last one was removed. Recording afterwards would name the wrong program in the first case and fail in the second. So each recording block stands ahead of its RemoveAt, and it only reads Lt_Company and S_MisparPolisaOrHeshbon_ReadOnly, which leaves the pruning itself untouched.

Take a first-method list with three programs of company 3, numbered 1001, 1002 and 1003. Suppose 1001 matches with an amount of 250, 1002 matches nothing, and 1003 matches with an amount of 0, which the threshold helper presumably rejects. Under the present lines the list ends up holding only 1001 and nothing else is said. With the report passed in, the list ends the same way, StringList_NotFound holds "3/1002" and StringList_TagmulimTooLow holds "3/1003". For the second method, a single unmatched program of company 5 with number 77 leaves an empty list either way, and the report then holds "5/77" under not found.

An entry with an unsupported family code goes to the stop helper first. If that helper returns, B_IsSame is still false and the entry is removed through the unmatched branch, so it lands in StringList_NotFound. I accept that and say so in the comment on the list, because no source was found for it and a third list would serve a case that should not occur. The second method has no amount threshold, so it never writes to StringList_TagmulimTooLow. Nothing clears the lists, which lets one object collect from both calls; a caller that reuses it for a new calculation has to create a fresh one.

On compatibility, other units reach this static class by qualified name, and ordinary calls to these two methods with today's arguments keep compiling because the new parameter is last and optional. The one form that would not convert is a method group assigned to a delegate with the old parameter list. That is improbable for methods like these, but a quick search should confirm it.

A test should pin down the three-program case with the report, checking the surviving list, both report lists and their order. It should run the same input without a report and expect the same surviving list. It should also remove two neighbouring unmatched programs in a row, since that is where recording after the removal would show the wrong number, and call both methods with one shared report to confirm that the items accumulate.

@@ -5,8 +5,11 @@
  * entry's family codes, and it also drops matched entries whose NumDb_TagmulimKizva_Till1997_2000
  * amount fails a 0.0099 threshold. The second method accepts only family 8 and checks one source.
  * Both methods set Details.Lt_IsActive to 0 when pruning empties a list that was non-empty; they
- * use the statically imported helpers for amount checks and invalid codes.
+ * use the statically imported helpers for amount checks and invalid codes. A caller may pass a
+ * report object that receives the identity of every removed entry, split by the reason for its
+ * removal.
  */
+using System.Collections.Generic;
 using static BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_1_ForNameSpace
@@ -16,11 +19,14 @@
 		 /// <summary>
 		 /// Mutates the passed Kelet's Details.Data and possibly Details.Lt_IsActive; returns
 		 /// nothing. The insurance and pension-program arguments are only read, through their
-		 /// IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon calls.
+		 /// IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon calls. When Ret_DeletedPrograms is
+		 /// given, every removed entry is also recorded there: unmatched entries in one list,
+		 /// matched entries with a too low amount in the other.
 		 /// </summary>
 		 public static void P_BH_WiseRet_FennoVex_Execute_Actual_ZvirotPensioniot_DeleteFromHonAndFinanceProgramThatDoesNotExist_TagmulimKizva_Till1997_2000(bool bH_WiseRetUnits_FennoVex_1_IsComplexGui,
 							    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram_Kelet bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_Insurance,  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_PensiaProgram_Kelet bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_PensiaProgram,
-							    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet)
+							    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim_Kelet ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet,
+							    T_BH_WiseRet_FennoVex_DeletedPrograms Ret_DeletedPrograms = null)
 	 {
 		 // One result object is created here and passed to every lookup in the loop. The threshold
 		 // check below reads NumDb_TagmulimKizva_Till1997_2000 from it after each match.
@@ -144,6 +150,14 @@
 				 // An unmatched entry is removed without advancing the index.
 				 if (!B_IsSame)
 				 {
+					 // Recorded before RemoveAt, while the index still points at this entry.
+					 if (Ret_DeletedPrograms != null)
+					 {
+						 var programGeneralDetails = ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet.Details.Data[i10002].ProgramGeneralDetails;
+						 Ret_DeletedPrograms.StringList_NotFound.Add(
+							 $"{programGeneralDetails.Lt_Company}/{programGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly}");
+					 }
+
 					 ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet.Details.Data.RemoveAt(i10002);
 				 }
 				 else
@@ -158,6 +172,14 @@
 					 }
 					 else
 					 {
+						 // A pension record exists, so this goes to the separate amount list.
+						 if (Ret_DeletedPrograms != null)
+						 {
+							 var programGeneralDetails = ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet.Details.Data[i10002].ProgramGeneralDetails;
+							 Ret_DeletedPrograms.StringList_TagmulimTooLow.Add(
+								 $"{programGeneralDetails.Lt_Company}/{programGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly}");
+						 }
+
 						 ref_bH_WiseRetUnits_FennoVex_1_TagmulimKizva_Till1997_2000_Kelet.Details.Data.RemoveAt(i10002);
 					 }
 				 }
@@ -173,12 +195,30 @@
 		 
 		 
 		 /// <summary>
+		 /// Optional report of the programs removed by the two pruning methods of this file. Each
+		 /// item is the company code, a slash and the policy-or-account number. Items are appended
+		 /// in removal order and never cleared, so one object can collect from both methods.
+		 /// </summary>
+		 public class T_BH_WiseRet_FennoVex_DeletedPrograms
+		 {
+			 // Programs without a matching pension record. A program with an unsupported family
+			 // code is listed here too, because no source is checked for it.
+			 public readonly List<string> StringList_NotFound = new List<string>();
+
+			 // Programs that have a matching pension record but fail the amount threshold. Filled
+			 // only by the TagmulimKizva_Till1997_2000 method.
+			 public readonly List<string> StringList_TagmulimTooLow = new List<string>();
+		 }
+
+		 /// <summary>
 		 /// Same pruning pattern as the method above, but for keren hishtalmut entries, checked
-		 /// against a single kupat gemel collection. There is no amount threshold.
+		 /// against a single kupat gemel collection. There is no amount threshold, so a given
+		 /// Ret_DeletedPrograms receives removed entries only in StringList_NotFound.
 		 /// </summary>
 		 public static void P_BH_WiseRet_FennoVex_Execute_Actual_ZvirotPensioniot_DeleteFromHonAndFinanceProgramThatDoesNotExist_KerenHishtalmut(bool bH_WiseRetUnits_FennoVex_1_IsComplexGui,
 							    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelLehishtalmut_Kelet bH_WiseRetUnits_FennoVex_1_ZvirotPensioniot_KerenHishtalmut_Kelet,
-							    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_KerenHishtalmut_Kelet ref_bH_WiseRetUnits_FennoVex_1_HonAndFinance_KerenHishtalmut_Kelet)
+							    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_KerenHishtalmut_Kelet ref_bH_WiseRetUnits_FennoVex_1_HonAndFinance_KerenHishtalmut_Kelet,
+							    T_BH_WiseRet_FennoVex_DeletedPrograms Ret_DeletedPrograms = null)
 		 {
 			 // Shared across all iterations like the first method's result object. Here only
 			 // NumInt_FoundIndex is touched before each call, and nothing is read back afterwards.
@@ -228,6 +268,15 @@
 					 // entry is examined next.
 					 if (!B_IsSame)
 					 {
+						 // Recorded before RemoveAt, while the index still points at this entry.
+						 if (Ret_DeletedPrograms != null)
+						 {
+							 var programGeneralDetails = ref_bH_WiseRetUnits_FennoVex_1_HonAndFinance_KerenHishtalmut_Kelet.Details
+								 .Data[i10002].ProgramGeneralDetails;
+							 Ret_DeletedPrograms.StringList_NotFound.Add(
+								 $"{programGeneralDetails.Lt_Company}/{programGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly}");
+						 }
+
 						 ref_bH_WiseRetUnits_FennoVex_1_HonAndFinance_KerenHishtalmut_Kelet.Details.Data.RemoveAt(
 							 i10002);
 					 }
